The version 1 JSON converter for Hit only works one way. Writing gives a fixed, documented shape, but any attempt to read that JSON back into a Hit ends in a NotImplementedException, so a stored or forwarded hit cannot be loaded again with the same converter.

Reading should accept the shape that writing produces, including a null source or a null kind. A document that lacks any of the version 1 properties should be refused with a JsonException that names the missing one, because a silently defaulted score or match flag would be misleading. The written output must not change.

Read consists of a single throw of NotImplementedException, and both the header and the class summary say that reading is not supported. The converter is therefore half a contract: it defines a fixed shape for a Hit on the way out and has nothing to say about it on the way in. Whoever registers it and then deserializes a Hit gets an exception that says nothing about the JSON, even when the JSON came from this very class.

The first question is how to fill a Hit. I could loop over the tokens and assign each member by hand, mirroring the way Write is built. That would need a reader call for every member type and a second long list of assignments that has to be kept in step with the first. The names on the wire are the member names in camel case, so the serializer can already do this mapping when it is given the camel case naming policy. Delegating to it keeps the numeric types, the strings and the nullable values in the hands of the code that knows them best.

Delegation has one trap. If Read passes on the options it receives, those options contain this converter, the serializer finds it again for Hit, and Read calls itself without end. So I use a private, static set of options that leaves the converter out. It also makes reading independent of whatever naming policy the caller has configured, which is right for a shape whose names are fixed. One static instance is enough, since the settings never vary and the serializer keeps its type metadata per options object.

The second question is what to do with incomplete input. The serializer's default is to leave an absent member at its default value. For a hit that is a poor outcome: without score the result would carry a zero, and without isDocumentMatch it would carry false, both of which look like real answers from a search. The written shape makes a stricter rule possible, because a missing source or kind still yields its key with a null value. An absent key thus never means "no value"; it means the document is not a version 1 hit.

I therefore check for presence before filling the object. Read copies the reader, which is a struct, and parses the copy into a JsonDocument. The original stays at the start of the object, so the serializer can still consume it from there and leave it at the closing brace, as a converter must. The cost is that each hit is scanned twice. Parsing once and deserializing from the raw text would avoid the copy, but it would build an intermediate string for each hit, and I see no gain in that.

The check follows the nesting. The hit needs its sixteen names; a source that is not null needs its own seven, and a kind that is not null needs code, legend and id. I put the source check next to WriteSource and the kind check next to WriteSourceKind, so that whoever adds a property to one of the writers sees the matching list of names close by. A null source or kind is accepted without looking further, since that is exactly what the writers produce for a missing one.

Two inputs show the difference. Take an object holding only id and nombre: today it fails with NotImplementedException, and afterwards it fails with a JsonException reading "Missing property 'fuente' in hit.", because fuente is the first name checked. Take a complete hit whose fuente is null and whose score is 3: today it fails in the same way as the first, and afterwards it comes back as a Hit with a null Fuente and a Score of 3.

Other malformed input also ends in a JsonException. An array or a bare string where the hit, the source or the kind should be is reported as not being an object. Unknown extra properties are not rejected by the presence check, and the serializer skips them by default. A JSON null in place of the whole hit does not reach Read, because the serializer handles null itself for a reference type.

One assumption has to be checked outside this class: Hit and the two source types probably have a parameterless constructor and public setters, and probably carry no attributes that rename members. A member without a setter would be left at its default without any complaint. For existing users little changes: LdiHitV1Attribute adds the converter through its parameterless constructor, and that still works. The only visible difference is that reading returns a Hit or raises a JsonException where it used to raise NotImplementedException.

The key test is a round trip: write a hit with every member set to a distinctive value, read it, write it again and compare the two texts. That covers the setters, the camel case mapping and the lists of names at once. It should be repeated with a null source and with a null kind. Beyond that, removing each property in turn from a complete document should give a JsonException that names it, and an array of two hits should read fully, which proves that the reader is left in the right position.

@@ -1,9 +1,11 @@
 /*
  * Serializes a Hit to a flat JSON object with fixed property names. The source is nested under
- * "fuente" and its kind under "kind", but reading JSON back is not supported. Write emits the
+ * "fuente" and its kind under "kind", and Read accepts that same shape back. Write emits the
  * properties in a fixed order and hands the source to WriteSource, which hands the kind to
  * WriteSourceKind. Each helper writes its property name first, then either null or an object, so a
- * missing source or kind still yields the key.
+ * missing source or kind still yields the key. Read relies on that: it first checks that every
+ * key is present, at each level, and only then lets the serializer fill the Hit. An absent key is
+ * an error, never a default value.
  */
 using System;
 using System.Text.Json;
@@ -14,15 +16,38 @@
 namespace Peltafen.Compliance.LdiModule.Api
 {
 	/// <summary>
-	/// Escribe un Hit en json (versión 1). La lectura no está soportada.
+	/// Escribe y lee un Hit en json (versión 1). La lectura exige todas las propiedades que se
+	/// escriben.
 	/// </summary>
 	public class LdiHitV1JsonConverter : JsonConverter<Hit>
 	{
+		// Camel case turns the member names into the names that Write emits. This converter is left
+		// out on purpose: with it, reading a Hit would call Read again without end.
+		private static readonly JsonSerializerOptions ReadOptions = new JsonSerializerOptions
+		{
+			PropertyNamingPolicy = JsonNamingPolicy.CamelCase
+		};
+
+		// Every name that Write emits for the hit itself, in the same order.
+		private static readonly string[] HitNames =
+		{
+			"fuente", "id", "nombre", "documento", "idTributaria", "isDocumentMatch", "score", "sdnId",
+			"fechaNovedad", "cargo", "domicilio", "institucion", "pais", "relacion", "residencia", "url"
+		};
+
 		/// <inheritdoc/>
 		public override Hit Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
 		{
-			// Any deserialization of Hit through this converter fails here.
-			throw new NotImplementedException();
+			// The check runs on a copy of the reader, so the original is still at the start of the
+			// object when the serializer takes over.
+			var probe = reader;
+			using (var document = JsonDocument.ParseValue(ref probe))
+			{
+				RequireNames(document.RootElement, "hit", HitNames);
+				RequireSource(document.RootElement.GetProperty("fuente"));
+			}
+
+			return JsonSerializer.Deserialize<Hit>(ref reader, ReadOptions);
 		}
 
 		/// <inheritdoc/>
@@ -54,6 +79,28 @@
 			writer.WriteEndObject();
 		}
 
+		private static void RequireNames(JsonElement element, string owner, params string[] names)
+		{
+			if (element.ValueKind != JsonValueKind.Object)
+				throw new JsonException($"Expected a JSON object for {owner}.");
+
+			foreach (var name in names)
+			{
+				if (!element.TryGetProperty(name, out _))
+					throw new JsonException($"Missing property '{name}' in {owner}.");
+			}
+		}
+
+		// Checks the names that WriteSource emits. A null source is valid.
+		private static void RequireSource(JsonElement source)
+		{
+			if (source.ValueKind == JsonValueKind.Null)
+				return;
+
+			RequireNames(source, "fuente", "name", "kindId", "kind", "caption", "description", "logoUrl", "id");
+			RequireSourceKind(source.GetProperty("kind"));
+		}
+
 		private static void WriteSource(Utf8JsonWriter writer, HostSourceDto source)
 		{
 			// The name is written before the null check, so "fuente" appears even when the source
@@ -76,6 +123,15 @@
 			writer.WriteEndObject();
 		}
 
+		// Checks the names that WriteSourceKind emits. A null kind is valid.
+		private static void RequireSourceKind(JsonElement kind)
+		{
+			if (kind.ValueKind == JsonValueKind.Null)
+				return;
+
+			RequireNames(kind, "kind", "code", "legend", "id");
+		}
+
 		private static void WriteSourceKind(Utf8JsonWriter writer, HostSourceKindDto kind)
 		{
 			// As with "fuente", the key is emitted before checking for null.
